The draw-history download for this platform always asks for one page of 30 entries. Nothing lets a caller get a longer history, even though the endpoint already takes page and size parameters. Anything that needs more than the latest 30 draws cannot work on this platform.

Please add a setting that gives the number of history pages to fetch. If it is not set, the behaviour must stay exactly as it is now: one request, the same URL, and the same success and failure. Extra pages should only add older draws. A problem on an extra page must not undo a download that already succeeded.

Today GetOpenData makes a single GET. The query string is fixed at "page=0&size=30". The result is deserialized into TmylOpenCodeHistory. Each entry with a numero is turned into an "issue<TAB>numbers" line and added to downData.DataList if it is not already there. The next issue number is then derived from the first entry, and after that DoRefreshToken runs. The endpoint is already paged, but the code uses only the first page. So on this platform a caller can never get more than 30 draws.

I want an opt-in page count on the class, an int property next to RefreshToken and ExpireTime. A new int property starts at 0. I read every value below 1 as "one page" through Math.Max(1, HistoryPages). That way every existing caller that never sets it gets exactly today's request. The page size is still 30, but it becomes a private constant, PageSize. The URL is built with "page={2}&size={3}" and for page 0 it gives exactly today's string.

I also thought about exposing the size parameter and asking for one bigger page instead. I did not, because I do not know the server's upper limit for size. Walking pages of the size the code already uses is the safer choice. It asks the server for nothing it has not already been asked for.

To keep GetOpenData readable, I split it into two private helpers. GetHistoryPage builds the URL, makes the same HttpHelper.GetResponse call with the same arguments, deserializes the body and returns the content list. The comment about the lottery ID coming only from the configuration moves there with the URL. AddOpenCodes holds the old loop body unchanged. It skips entries with a null numero, strips the commas unless the type is PK10 or 11X5, and skips duplicates. The header comment that says "a single GET" becomes false, so I rewrite it to describe the first-page request and the optional extra pages.

Page 0 keeps its current failure semantics. If the request throws, if the JSON has no content, or if the first page is empty, the call fails as before. A null list makes the foreach in AddOpenCodes throw. An empty list makes FirstOrDefault() return null, so reading numero throws. Both land in the outer catch and give false. The next-issue calculation still uses the first entry of page 0, now called firstPage, so AppInfo.NextExpect comes out the same. DoRefreshToken still runs only after everything on page 0 has succeeded.

Later pages behave differently on purpose. Each one is fetched and added inside its own try. An exception ends the paging with a break and keeps everything already in DataList, so the method still returns true. Without this, a timeout on page 2 would make the whole download report failure even though 60 good draws had been collected. A null or empty page also stops the loop. So does a page with fewer than PageSize entries, because it means the history is exhausted and asking for the next page would only waste a request.

There is one edge case I need to think through. A new draw can be published between the request for page 0 and the request for page 1. The server's pages then shift by one, and the first entry of page 1 repeats the last entry of page 0. The existing DataList.Contains check already drops that duplicate, so the merged list stays clean. I keep that check as it is rather than dedup by numero alone. Dedup by numero would change what counts as a duplicate for the single-page case. Order is kept: page 0 entries come first and older pages are appended behind them. That matches the newest-first order the single page already produces.

Here is a first example. HistoryPages is not set and the configured ID is, say, "X". Today the one request goes to Line + "/lotto/lgw/draw/X?page=0&size=30" and adds up to 30 lines. With the new lines, pages is Math.Max(1, 0) = 1, so the loop body never runs. The same single URL is requested, the same lines are added, and the same NextExpect is computed. When page 0 returns fewer than 30 entries, more is false as well, but with one page that makes no difference.

A second example: HistoryPages = 3, and the server returns 30, 30 and 12 entries. Page 0 gives 30 lines and sets more to true. Page 1 gives 30 more and more stays true. Page 2 gives 12 and the loop ends because page reaches 3. DataList grows by up to 72 lines instead of 30. If the request for page 2 throws instead, the inner catch breaks. The 60 lines from pages 0 and 1 stay, NextExpect is still set from page 0, the token refresh still runs, and the method returns true. If page 1 comes back with only 8 entries, the loop stops there and page 2 is never requested.

Callers outside this class see only the new public property. GetOpenData keeps its signature, and the other members keep their names and behaviour. DoRefreshToken and GetBetsLotteryID are untouched. The request method, timeout, encoding and extra arguments of the GetResponse call are copied exactly into the helper. The JSON types are unchanged, so nothing that parses or stores the response format is affected.

A test should pin down several things. With HistoryPages left at 0 or set negative, exactly one request with "page=0&size=30" is made. Paging stops on a short page and on an empty page. An exception on a later page still returns true and keeps the earlier lines. An overlapping entry between two pages appears only once in DataList. A failure on page 0 still returns false and does not touch ExpireTime, because DoRefreshToken is never reached. It is also worth asserting that NextExpect always comes from the first entry of page 0 and never from the last page fetched.

@@ -1,6 +1,7 @@
 /*
- * Fetches one lottery's recent draw history with a single GET and keeps the session alive on a
- * timer. GetOpenData builds the URL from the configured lottery ID only, parses the content list
+ * Fetches one lottery's recent draw history (page 0, plus further pages when HistoryPages asks for
+ * them) and keeps the session alive on a timer. GetOpenData builds the URL from the configured
+ * lottery ID only, parses the content lists
  * into "issue<TAB>numbers" lines without duplicates, and derives AppInfo.NextExpect from the first
  * entry. Only after all of that succeeds does it call DoRefreshToken. DoRefreshToken touches the
  * session when ExpireTime has passed and then moves ExpireTime 230 minutes ahead.
@@ -25,33 +26,35 @@
         /// touches the session.
         /// </summary>
         public DateTime ExpireTime { get; set; }
+        /// <summary>
+        /// Number of history pages of PageSize entries that GetOpenData requests. Values below 1,
+        /// including the default 0, mean a single page.
+        /// </summary>
+        public int HistoryPages { get; set; }
+
+        private const int PageSize = 30;
 
         internal override bool GetOpenData(DownData downData) {
-            string json = "";
             try {
-                // Requests page 0 with 30 entries. The ID comes only from the configuration, so an
-                // unmapped type puts the lookup's out value into the path.
-                string lineIndex = string.Format("{0}/lotto/lgw/draw/{1}?page=0&size=30", Line, GetBetsLotteryID(downData.type));
-                HttpHelper.GetResponse(ref json, lineIndex, "GET", string.Empty, Line, 6000, "UTF-8", false, "", "");
-                TmylOpenCodeHistory codeHistory = JsonConvert.DeserializeObject<TmylOpenCodeHistory>(json);
-                foreach (TmylOpenCode item in codeHistory.content) {
-                    // Entries without an issue number are skipped.
-                    if (item.numero != null) {
-                        // Separators are removed, so "1,2,3" becomes "123". PK10 and 11X5 types
-                        // keep the comma-separated form because their numbers can have two digits;
-                        // TrimEnd then only strips trailing commas from that form.
-                        string codes = item.winNo.Replace(",", string.Empty);
-                        if (downData.type.ToString().Contains("PK10") || downData.type.ToString().Contains("11X5")) codes = item.winNo;
-
-                        string tempData = string.Format("{0}{1}{2}", item.numero, '\t', codes.TrimEnd(','));
-                        if (!downData.DataList.Contains(tempData)) {
-                            downData.DataList.Add(tempData);
-                        }
-                    }
+                // Page 0 is required: a failed request or an empty page fails the whole call.
+                List<TmylOpenCode> firstPage = GetHistoryPage(downData.type, 0);
+                AddOpenCodes(downData, firstPage);
+                // Further pages only extend the history. A short or empty page means the end was
+                // reached, and a failed request stops paging but keeps what was already collected.
+                int pages = Math.Max(1, HistoryPages);
+                bool more = firstPage.Count >= PageSize;
+                for (int page = 1; page < pages && more; page++) {
+                    List<TmylOpenCode> nextPage = null;
+                    try {
+                        nextPage = GetHistoryPage(downData.type, page);
+                        if (nextPage == null || nextPage.Count == 0) break;
+                        AddOpenCodes(downData, nextPage);
+                    } catch (Exception) { break; }
+                    more = nextPage.Count >= PageSize;
                 }
                 // Same next-issue rule as the other platforms: increment after the first dash, or
                 // else increment the second half of the string.
-                var expect = codeHistory.content.FirstOrDefault().numero;
+                var expect = firstPage.FirstOrDefault().numero;
                 if (expect.Contains("-")) {
                     string[] expectArr = expect.Split('-');
                     string nextExpset = string.Format("{0}-{1}", expectArr[0], IncrementPadded(expectArr[1]));
@@ -76,6 +79,39 @@
                 // retried on the next poll.
                 ExpireTime = DateTime.Now.AddMinutes(230);
             } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Requests one page of PageSize entries. The ID comes only from the configuration, so an
+        /// unmapped type puts the lookup's out value into the path.
+        /// </summary>
+        private List<TmylOpenCode> GetHistoryPage(ConfigurationStatus.LotteryType pType, int page) {
+            string json = "";
+            string lineIndex = string.Format("{0}/lotto/lgw/draw/{1}?page={2}&size={3}", Line, GetBetsLotteryID(pType), page, PageSize);
+            HttpHelper.GetResponse(ref json, lineIndex, "GET", string.Empty, Line, 6000, "UTF-8", false, "", "");
+            TmylOpenCodeHistory codeHistory = JsonConvert.DeserializeObject<TmylOpenCodeHistory>(json);
+            return codeHistory.content;
+        }
+
+        /// <summary>
+        /// Appends the page's entries to DataList as "issue<TAB>numbers" lines, skipping duplicates.
+        /// </summary>
+        private void AddOpenCodes(DownData downData, List<TmylOpenCode> items) {
+            foreach (TmylOpenCode item in items) {
+                // Entries without an issue number are skipped.
+                if (item.numero != null) {
+                    // Separators are removed, so "1,2,3" becomes "123". PK10 and 11X5 types
+                    // keep the comma-separated form because their numbers can have two digits;
+                    // TrimEnd then only strips trailing commas from that form.
+                    string codes = item.winNo.Replace(",", string.Empty);
+                    if (downData.type.ToString().Contains("PK10") || downData.type.ToString().Contains("11X5")) codes = item.winNo;
+
+                    string tempData = string.Format("{0}{1}{2}", item.numero, '\t', codes.TrimEnd(','));
+                    if (!downData.DataList.Contains(tempData)) {
+                        downData.DataList.Add(tempData);
+                    }
+                }
+            }
         }
 
         /// <summary>
